An outcome of the list container can only be declared as one that carries the control's data, either required or optional. An outcome such as Cancel that returns nothing cannot be described. Form designers should be able to list outcomes that carry no data, even when no data name is set. Required or optional outcomes keep precedence over that list, and existing configurations must behave as before.

OutcomeScenarios starts with an empty list and returns it at once when dataName is null or empty. Past that check, every scenario it builds comes from the required or optional output names and carries an entry for DataName; according to the comment there, the two kinds differ only in one boolean argument. So an outcome that simply closes the form has two bad choices: be marked optional and advertise a value it never delivers, or be left out and not be described at all. With no data name, even the second kind of form, one that only needs a Close outcome, gets an empty array.

I want a third list, NoDataOnOutputs, next to FormIds and built the same way: a backing field, WritableValue, a PropertyClassification in "Common Properties", and a setter that stores the array as given and calls OnPropertyChanged. A flag that strips the data from all optional outputs would be smaller, but it would change the meaning of a list people already fill in and would not allow a mix. Guessing from names like "Cancel" would be worse. An explicit list defaults to null, so a configuration saved without it adds no scenarios.

The new scenarios have to be produced before the dataName check, because they do not need the name. That puts them ahead of the required and optional ones in the array. Appending them would mean wrapping the existing loops in a condition, and I see no benefit that justifies it; the relative order of the existing scenarios is unaffected. A name that also appears in a value list would otherwise be declared twice with contradictory content, so I leave such names to the value lists. Except does this and also drops repeats within the new list. The rule holds with an empty dataName too: a name that is both required and data-free then yields nothing, just as a required name does today.

Take DataName "Items", required {"Done"} and no optional names. Today the result is the single scenario Done, and there is no way to add Cancel without data. With the new list set to {"Cancel", "Done", "Cancel"}, the result is Cancel with an empty DataDescription array, then Done with its Items entry. With an empty DataName and the new list {"Close"}, today's empty array becomes one scenario, Close, without data.

Tests should pin down both examples, plus a null list giving the same result as before, with and without a data name. The comments on the dataName check, on the ordering and at the top of the class all need rewording, since they would no longer be true. What still has to be checked is that the flow mapping accepts a scenario with an empty description array; it probably does, since the constructor takes an array. This only declares the outcome; whether the base class still collects a value when it fires is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * User-defined control container that holds a list of source form ids instead of a single FormId,
  * and hides FormId and IsReadOnly from the grid. It builds outcome scenarios from the required and
- * optional output names, each carrying one object-typed entry for DataName. The only event it
+ * optional output names, each carrying one object-typed entry for DataName, and from the names of
+ * outputs without data, whose scenarios carry no entry. The only event it
  * reports is ValueChanged.
  */
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
             }
         }
 
+        string[] noDataOnOutputs;
+        [WritableValue]
+        [PropertyClassification(2, "No Data Outputs", new string[] { "Common Properties" })]
+        public string[] NoDataOnOutputs
+        {
+            get
+            {
+                return noDataOnOutputs;
+            }
+            set
+            {
+                // Null is allowed and means that no output is declared without data.
+                noDataOnOutputs = value;
+                OnPropertyChanged("NoDataOnOutputs");
+            }
+        }
+
         [PropertyHidden()]
         public override bool IsReadOnly
         {
@@ -56,11 +74,19 @@
             get
             {
                 List<OutcomeScenarioData> newScenarios = new List<OutcomeScenarioData>();
-                // An empty or null dataName yields no scenarios, whatever outputs are listed.
+                // Outputs without data need no dataName, so they are added before it is checked.
+                // A name that is also required or optional is left to those lists.
+                IEnumerable<string> valueOutputs = (RequiredOnOutputs ?? new string[0])
+                    .Concat(OptionalOnOutputs ?? new string[0]);
+                foreach (string itemNoData in (NoDataOnOutputs ?? new string[0]).Except(valueOutputs))
+                {
+                    newScenarios.Add(new OutcomeScenarioData(itemNoData, new DataDescription[0]));
+                }
+                // With an empty or null dataName, required and optional outputs yield no scenarios.
                 if (string.IsNullOrEmpty(dataName))
                     return newScenarios.ToArray();
                 DecisionsType defaultType = new QuameVex(typeof(object));
-                // Required outputs come first, then optional ones; the two differ only in the
+                // Required outputs come next, then optional ones; the two differ only in the
                 // fourth DataDescription argument (false, then true). For example, Required
                 // {"Done"} and Optional {"Cancel"} give two scenarios, Done then Cancel.
                 foreach (string itemRequired in RequiredOnOutputs ?? new string[0])
